Characters give other systems no way to learn when their health changes, when they take damage or when they die. Health bars, damage readouts and encounter logic have to poll `Health` or `IsDead()` every frame, or hook into subclass overrides. I want characters to announce these moments themselves:
- a notification whenever health settles on a new value, including the starting value;
- one when damage actually costs health, carrying the amount lost;
- one the first time the character is killed.

A normalised health value for bars would also help. Existing health, damage and death behaviour must stay exactly as it is.

Today every health change on a character after `Start()` goes through the `Health` property's setter. It stores the raw value and, if the value is at or below zero and the level is not in `LevelManager.State.EndGame`, forces it to zero and calls `OnKilled()`. It then clamps negatives to zero and caps anything above `maxHealth`. `Damage(int amount)` is a thin wrapper: it subtracts through the setter and plays the hurt animation only if the clamped health is still above zero. `Start()` writes `currentHealth` directly from `maxHealth`. None of these paths tells anyone outside the character what happened.

That is the gap. Anything that wants to show or react to health has to poll `Health` or `IsDead()`, or live inside a subclass override such as `OnKilled` or `PlayerDamageAnimation`. I know `EffectsController` applies poison through `target.Damage(target.poisonDamage)` and then separately asks the GUI for a damage pop using the requested amount. That is exactly the kind of caller that would rather hear how much health was really lost. I want the character itself to announce these moments as ordinary C# events, so listeners can subscribe without subclassing.

I'll add three events, each backed by a delegate type nested inside `BaseCharacter`:
- `HealthChanged` carries the character, the previous health and the new health.
- `Damaged` carries the character and the health actually lost.
- `Killed` carries the character.

I nest the delegates rather than declaring them at file scope. This keeps them out of the global namespace, where other scripts in the project might already use names like these. It also needs no new import; `System.Action` would need `using System`.

The important rule is where `HealthChanged` fires. The setter does its work in stages: raw assignment, the kill branch, the negative clamp, the overheal cap. A listener must only ever see the final, clamped number. So I capture `currentHealth` into a local at the top of the setter and compare at the very end, after the `maxHealth` cap. The event fires only if the settled value differs from where it started. Setting the same value, or pushing an already-full character further up, raises nothing.

Death needs more care. The present setter calls `OnKilled()` every time health is set to zero or below outside EndGame, even on a character that is already dead. I do not want to change that. Subclass overrides may depend on it, and `Player` probably already guards with `!IsDead()`. What I want is for the `Killed` event to fire only once.

I considered comparing `isDead` before and after the setter runs. But that relies on every `OnKilled` override calling `base.OnKilled()`. I can't be sure `Mob`'s override does, so the character might never be flagged dead and the event would then fire on every hit. Instead I'll keep a private `killAnnounced` flag. Inside the kill branch, right after `OnKilled()`, I mark the kill as new if the flag was not yet set, then set the flag. At the end of the setter I raise `Killed` only if a new kill was marked. This is independent of whatever the overrides do with `isDead`.

Event order within one setter call matters for listeners. I raise `HealthChanged` first, then `Killed`, both after all clamping. A health bar then sees the drop to zero before the death notice.

`Damaged` belongs in `Damage()`, not the setter. Assigning `Health` directly is not damage in the same sense. I read `this.Health` before the subtraction and again after it, and the difference is the health actually lost. I raise `Damaged` only when that difference is positive.

This matters at the edges:
- A killing blow reports only what was left. Damage(500) on a character with 300 health reports 300, not 500.
- A hit on a character already at zero reports nothing.
A negative amount, which effectively heals, raises no `Damaged`, though it still raises `HealthChanged` through the setter when health actually rises.

The existing check that plays `PlayerDamageAnimation()` stays as it is, with its comment still accurate.

Take a character with `maxHealth` 10000 and 300 health, outside EndGame, that calls Damage(500).
- Under the present lines, the setter sees -200, sets health to 0, calls `OnKilled()`, and no hurt animation plays.
- Under the new lines, all of that still happens. In addition, `HealthChanged` fires with 300 and 0, then `Killed` fires once, then `Damaged` fires with 300.

A second Damage(500) on the same character still calls `OnKilled()` exactly as before. Nothing is raised, though: health stays 0, so there is no change, no new kill and no health lost.

A second example: 9800 health and Damage(-500). Today the setter receives 10300 and caps it at 10000, and the hurt animation plays because health is above zero. With the change the same happens, plus `HealthChanged` with 9800 and 10000. `Damaged` stays silent because the loss is negative.

EndGame is the other edge. There the kill branch is skipped, the negative clamp still brings health to 0, and `OnKilled()` is not called. Since nothing marks a new kill, `Killed` does not fire, but `HealthChanged` still reports the drop. That mirrors the current rule that nobody dies once the game has ended.

`Start()` should announce the starting value as well. A health bar that subscribed early then gets initialised without a special case. Before `Start()` runs, `currentHealth` holds its default of 0, so I capture it, assign `maxHealth`, and raise `HealthChanged` if the two differ. For a `maxHealth` of 10000 that means one notification from 0 to 10000. `Player` calls `base.Start()`, so it gets this too.

For health bars I'll also expose a read-only fraction: `currentHealth` divided by `maxHealth` as a float, returning 0 when `maxHealth` is not positive so a misconfigured character cannot divide by zero. With 2500 of 10000 it reads 0.25. The setter never lets `currentHealth` exceed `maxHealth` or drop below zero, so the fraction stays within 0 to 1.

The raise helpers copy the event into a local before the null check and are private; subclasses subscribe like anyone else.

A test should pin down several things:
- `HealthChanged` fires once per effective change and never for a no-op assignment.
- `Killed` fires exactly once across repeated lethal hits, even though `OnKilled()` is called each time.
- `Damaged` reports the clamped loss on a killing blow and nothing for a negative amount.
- In EndGame, zero health raises `HealthChanged` but never `Killed`.
- `Start()` produces the initial 0-to-`maxHealth` notification.

@@ -8,6 +8,22 @@
 	
 	//Have we died? By default, characters are alive.
 	private bool isDead = false;
+	
+	//Has the death of this character been announced to listeners yet?
+	private bool killAnnounced = false;
+	
+	public delegate void HealthChangedHandler(BaseCharacter character, int previousHealth, int newHealth);
+	public delegate void DamagedHandler(BaseCharacter character, int amount);
+	public delegate void KilledHandler(BaseCharacter character);
+	
+	//Raised whenever current health settles on a new value
+	public event HealthChangedHandler HealthChanged;
+	
+	//Raised when Damage() actually costs the character health
+	public event DamagedHandler Damaged;
+	
+	//Raised the first time the character is killed
+	public event KilledHandler Killed;
 	
 	//The audio source we are using for fighting and death and such.
 	private AudioSource audioSource;
@@ -34,11 +50,26 @@
 	//Do we have an audio source ready? Do that as we initialize
 	protected virtual void Start() {
 		audioSource = GetComponent<AudioSource>();
+		int previousHealth = this.currentHealth;
 		this.currentHealth = this.maxHealth;
+		//Let health bars and such pick up the starting value
+		if (this.currentHealth != previousHealth) {
+			RaiseHealthChanged(previousHealth, this.currentHealth);
+		}
 	}
 	
 	//Default starting health
 	public int maxHealth = 10000;
+	
+	//Health as a fraction of maxHealth, 0.0f to 1.0f, handy for health bars
+	public float HealthFraction {
+		get {
+			if (maxHealth <= 0) {
+				return 0.0f;
+			}
+			return (float)currentHealth / maxHealth;
+		}
+	}
 	
 	//Character health we can access to modify
 	public int Health {
@@ -46,11 +77,18 @@
 			return currentHealth;
 		}
 		set {
+			int previousHealth = currentHealth;
+			bool killedNow = false;
 			currentHealth = value;
 			//Check if current health has fallen to 0. If so, we have died.
 			if (currentHealth <= 0 && Singleton<LevelManager>.Instance.CurrentState() != LevelManager.State.EndGame) {
 				currentHealth = 0;
 				OnKilled();
+				//Only the first kill is announced to listeners
+				if (!killAnnounced) {
+					killAnnounced = true;
+					killedNow = true;
+				}
 			}
 			
 			//Ensure we wont go negative
@@ -62,6 +100,14 @@
 			if (currentHealth > maxHealth) {
 				currentHealth = maxHealth;
 			}
+			
+			//Tell listeners only once the value has been fully clamped
+			if (currentHealth != previousHealth) {
+				RaiseHealthChanged(previousHealth, currentHealth);
+			}
+			if (killedNow) {
+				RaiseKilled();
+			}
 		}
 	}
 	
@@ -71,7 +117,14 @@
 	}
 	
 	public void Damage(int amount) {
+		int previousHealth = this.Health;
 		Health -= amount;
+		
+		//Only report health actually lost, after clamping
+		int healthLost = previousHealth - this.Health;
+		if (healthLost > 0) {
+			RaiseDamaged(healthLost);
+		}
 		
 		// Reads the clamped value, so a killing blow plays no hurt animation.
 		if (this.Health > 0) {
@@ -85,6 +138,27 @@
 	
 	public bool IsDead() {
 		return isDead;
+	}
+	
+	private void RaiseHealthChanged(int previousHealth, int newHealth) {
+		HealthChangedHandler handler = HealthChanged;
+		if (handler != null) {
+			handler(this, previousHealth, newHealth);
+		}
+	}
+	
+	private void RaiseDamaged(int amount) {
+		DamagedHandler handler = Damaged;
+		if (handler != null) {
+			handler(this, amount);
+		}
+	}
+	
+	private void RaiseKilled() {
+		KilledHandler handler = Killed;
+		if (handler != null) {
+			handler(this);
+		}
 	}
 	
 	public virtual string GetName() {
